A unit's health bar reacts in color when the unit takes damage and when its max health changes, but healing gets no color cue at all. In a busy fight a heal is easy to miss. Please give the bar a short glow when its unit regains a noticeable amount of HP, with the color, duration and smallest qualifying heal adjustable in the inspector. Slow regeneration must not keep the bar lit, binding a unit or changing its max health must not count as healing, and an overlapping glow must never leave the bar in the wrong base color.

The bar already has a vocabulary of color cues. The inspector carries damageGlowColor, maxHealthIncGlowColor and maxHealthDecGlowColor, and the header comment says that damage starts "From" glows. Healing has no equivalent. In Update, the bound unit's HitPoints are divided by its max health and assigned to targetBarfill, and nothing there looks at whether HP went up. With a max health of 1500 and HP going from 600 to 900, the assigned value moves from 0.4 to 0.6 and no glow follows from it.

The bar needs to notice the rise itself. A heal event next to the damage event would be one way, but I know of no such event on Unit, and adding one would reach beyond this class. Update already reads HP every frame, so comparing the reading with the previous one is enough. I don't want to hang the cue on the fill ratio instead: the ratio also moves when max health changes, and a raw HP difference is easier to reason about. So I remember the last HP and the last max health, and a small GlowOnHeal method does the comparison right after targetBarfill is set.

Max health changes have their own pulse, so they should not also read as a heal. If max health goes from 1500 to 2000 and HP rises from 600 to 1100 with it, the stored max health no longer matches, and that frame only records the new values. The same check covers binding: Init sets the remembered max health to 0, which no live unit should have, so the first Update afterwards just takes a sample. Unit calls Init with itself, and a bar that is bound again must not compare new HP with an old reading. If a unit fills its HP some frames after Init, that would still glow once; I think HP is probably set before then, but it has to be checked.

Slow regeneration is the other trap. Glow restarts the tweens on each call, so a unit gaining 1 HP every frame would hold the bar near the glow color for as long as it regenerates. I therefore ask for a minimum share of max health, 0.02 by default. For 1500 max health the smallest qualifying heal is about 30 HP in one frame: the jump from 600 to 900 is a difference of 300 and glows, while a step of 1 does not. The explicit healed > 0 test matters because a designer may set the share to 0, and an unchanged HP would otherwise qualify every frame.

More glows also mean more overlap with the width pulse. When a pulse starts, startPulseColor is read from barImage.color, and that color is what gets restored once the width settles. If barImage is among the glowing images and a glow is still running, the read returns a half-tinted color and the bar keeps it. The damage glow can already cause this, and a heal followed closely by a max health buff would make it more common. Finishing the glows before the read fixes it, since completing a From tween brings the image back to the color it had before.

That makes a third place that has to complete and clear the tweens; ColorizeHPBar and Glow each contain that loop already. I pull it into CompleteGlows and call it from all three. The null and count test in Glow can go, because the list is created with the field and a loop over an empty list does nothing. While a pulse is running I don't start a heal glow at all, as ColorizeHPBar would complete it in the same frame.

The heal glow uses damageGlowingImages, so existing prefabs need no new wiring, and the new fields carry initializers, so prefabs saved without them should pick up a soft green and half a second. Public members keep their names and signatures, so callers such as Unit, which sets friendly and calls UpdateWidth, compile unchanged.

Tests should pin that a rise from 600 to 900 at a steady 1500 glows and ends on the base color, that steps of 1 HP do not glow, and that neither the first frame after Init nor a frame with a changed max health does. One more should start a width change during a glow and check that the settled color is the one from before the glow.

@@ -4,7 +4,7 @@
  * and width and subscribes to the static damage event; Init binds a unit, sets the level text and
  * decides whether the bar shows. Each frame, Update recomputes the target fill from HP, eases the
  * width toward its target while pulsing the color, and moves the fill toward its target. Damage
- * starts DOTween "From" color glows, which are completed before any recolor. OffsetHPBar
+ * and larger heals start DOTween "From" color glows, completed before any recolor. OffsetHPBar
  * re-centers the rect after any width or visibility change.
  */
 using DG.Tweening;
@@ -51,7 +51,16 @@
 		public Color maxHealthDecGlowColor;
 		public float pulseRate = 5;
 
+		[Header("Heal glowing")]
+		public float healGlowChangeTime = 0.5f;
+		public Color healGlowColor = new Color(0.4f, 1f, 0.4f, 1f);
+		[Range(0, 1), Tooltip("Smallest heal that glows, as a fraction of max health")]
+		public float minimumHealFraction = 0.02f;
+
 		List<Tweener> tweens = new List<Tweener>();
+
+		private float _lastHitPoints;
+		private float _lastMaxHealth;
 
 		private RectTransform rt;
 
@@ -240,6 +249,8 @@
 		public void Init(Unit unit)
 		{
 			this.unit = unit;
+			// Matches no real max health, so the next Update only samples the HP of this unit.
+			_lastMaxHealth = 0;
 			UpdateWidth(false);
 			active = unit.isBossOrHero;
 			levelBar.gameObject.SetActive(unit.isBossOrHero || !unit.isFriendly);
@@ -317,6 +328,7 @@
 			if(unit != null)
 			{
 				targetBarfill = (float)unit.HitPoints / (float)unit.GetProperty<RevertablePropertyInt>(Unit.Property.MaxHealth).value;
+				GlowOnHeal((float)unit.HitPoints, unitMaxHealth);
 			}
 
 			if(active && Mathf.Abs(currentWidth - targetWidth) > 0.01f)
@@ -326,6 +338,8 @@
 				// glow appears only on the positive half.
 				if(!pulseActive)
 				{
+					// A running glow would otherwise be captured as the base color.
+					CompleteGlows();
 					startPulseColor = barImage.color;
 					bool increasedMaxHealth = targetWidth > currentWidth;
 					endPulseColor = increasedMaxHealth ? maxHealthIncGlowColor : maxHealthDecGlowColor;
@@ -355,15 +369,35 @@
 			}
 		}
 
+		private void GlowOnHeal(float hitPoints, float maxHitPoints)
+		{
+			// HP that moves together with max health is not a heal; the width pulse covers it.
+			bool comparable = maxHitPoints == _lastMaxHealth;
+			float healed = hitPoints - _lastHitPoints;
+			_lastHitPoints = hitPoints;
+			_lastMaxHealth = maxHitPoints;
+
+			// The minimum keeps slow regeneration from restarting the glow every frame.
+			if(comparable && !pulseActive && healed > 0 && healed >= minimumHealFraction * maxHitPoints)
+			{
+				Glow(healGlowColor, healGlowChangeTime, damageGlowingImages);
+			}
+		}
+
+		private void CompleteGlows()
+		{
+			foreach(var tween in tweens)
+			{
+				tween.Complete();
+			}
+			tweens.Clear();
+		}
+
 		private void ColorizeHPBar(Color color)
 		{
 			// Running glow tweens are completed first so they cannot later overwrite the color set
 			// here.
-			foreach(var tween in tweens)
-			{
-				tween.Complete();
-			}
-			tweens.Clear();
+			CompleteGlows();
 
 			// Only RGB is replaced, so each image keeps its own alpha.
 			for(int i = 0; i < colorizedImages.Length; i++)
@@ -379,14 +413,7 @@
 
 		private void Glow(Color color, float time, Image[] glowingObjs)
 		{
-			if(tweens != null && tweens.Count > 0)
-			{
-				foreach(var tween in tweens)
-				{
-					tween.Complete();
-				}
-				tweens.Clear();
-			}
+			CompleteGlows();
 
 			foreach(var g in glowingObjs)
 			{
